The adventure camera can follow an entity, snap or centre on a room, but a game has no way to shake the view for a slam, a crash or a rumble. Nudging the scene's camera by hand fails, because the follow easing starts from the nudged position and drags the view back over many frames. Games should be able to ask for a shake with a length in seconds and a strength in game pixels. It should die away by itself, work while the camera follows or is centred on a room, and leave normal camera movement unaffected.

The camera code has one store of truth for where the view is: Scene.CameraX and Scene.CameraY. The easing in UpdateCamera compares those values with the target and covers 5% of the gap horizontally and 10% vertically each frame, snapping once it is within one pixel. That works well for following, but it means anything else written into the scene's camera becomes the starting point of the next step.

A worked case shows why a game cannot do this from outside. Say the camera has settled at CameraX 100 with a target of 100, and a game adds 8 for an impact. The next update sees a gap of 8, closes 5% of it and lands on 107.6, then about 107.2. The nudge turns into a slow slide home. Nudging every frame is worse, because the leftovers of each nudge mix with the next and the view wanders.

So the shake has to live beside the easing and be kept apart from it. I remember the offset currently sitting in the scene, take it out at the top of UpdateCamera, let the existing logic run on the clean position, and put a fresh offset in at the end. With the same numbers, a camera showing 108 with a stored offset of 8 goes back to 100, finds no gap, stays at 100 and then receives the next offset. The follow path is the same as it would be with no shake at all.

The other route would be to shift the focus entity or the target, but the easing would swallow most of that: a target moved by 8 pixels moves the view by 0.4 in a frame, and the one-pixel snap adds its own jumps. Adding the offset after the easing gives the full strength at once, which is what an impact needs.

For the motion I prefer sine and cosine of the remaining time over random numbers. Two calls to UpdateCamera at the same remaining time then give the same offset, which matters because the method is public and may well run more than once in a frame. It also makes the result predictable enough to test. The two axes use different speeds, 70 and 55, so the view does not just rock along one line.

The strength is in game pixels and the offset is rounded to whole ones before multiplying by PixGame.PixelScale, so the shake itself moves in steps that suit the art. It fades linearly with the time left. Take a strength of 3 over 0.5 seconds at a pixel scale of 4: with 0.25 seconds left the size is 1.5, the horizontal wave gives about -1.46 and rounds to -1, and the vertical one gives about 0.57 and rounds to 1. The view is therefore 4 screen pixels left of its clean position and 4 screen pixels down in camera coordinates.

Time is counted down in Update just before UpdateCamera, clamped at zero. When it reaches zero the old offset has already been taken out and no new one goes in, so the last frame of a shake ends on the clean position. A second request simply replaces the first, and a length of zero or less stops a running shake; the division by the length is only reached while time is left, so a zero length cannot get there.

CenterCameraOnRoom needs the same treatment. It writes absolute positions, so if a stored offset survived it, the next UpdateCamera would subtract something that is no longer in the scene and shift the view the wrong way. Taking the offset out first and applying it again afterwards keeps the record honest, and it also lets a cutscene that centres on the room every frame still show the shake.

Stop has to forget both the remaining time and the stored offset. The next session has a fresh scene that never received that offset, so subtracting it there would start the camera off by a few pixels. I clear the fields directly at that point instead of going through the scene. In ordinary use, the helper that moves the scene returns early if the offset has not changed, so a camera update with no shake running does not write to the scene on its account.

Tests should pin down that a settled camera returns exactly to its position when the shake ends, that an easing camera with and without a shake follows the same path once the offset is subtracted, and that calling UpdateCamera twice on a settled camera gives the same view. I would also check centring on a room mid-shake, a zero length cancelling a running shake, and a stop mid-shake followed by a new session with no leftover shift.

@@ -25,6 +25,16 @@
 		public RoomObject CameraFocusEntity { get; set; }
 
 		public bool CenterCameraOnEntity { get; set; }
+
+		/// <summary>
+		/// State of the running camera shake. The offsets are the screen pixels currently included
+		/// in the scene's camera position, so they can be taken out again.
+		/// </summary>
+		private float shakeSecondsLeft;
+		private float shakeLength;
+		private float shakeStrength;
+		private float shakeOffsetX;
+		private float shakeOffsetY;
 
 		/// <summary>
 		/// Null before the first SetRoom and again after Stop, so the next SetRoom treats the room
@@ -301,6 +311,10 @@
 			PixelParticleSystem.Clear();
 
 			currentRoom = null;
+
+			// The next session has a new scene that never received this offset.
+			shakeSecondsLeft = 0;
+			shakeOffsetX = shakeOffsetY = 0;
 		}
 
 		public void FadeIn()
@@ -606,8 +620,45 @@
 				new DialogInput(){Text="Main Menu",ButtonName="ContinueOrBack",CloseOnInput=false,Action=AdventureGame.Instance.ShowPauseMenu}});
 		}
 
+		/// <summary>
+		/// Shakes the view for the given time, fading out evenly. Strength is in game pixels. A new
+		/// call replaces a running shake, and a length of zero stops it.
+		/// </summary>
+		public void ShakeCamera(float seconds, float strength)
+		{
+			shakeLength = Math.Max(seconds, 0);
+			shakeSecondsLeft = shakeLength;
+			shakeStrength = strength;
+		}
+
+		private void SetShakeOffset(float x, float y)
+		{
+			if (x == shakeOffsetX && y == shakeOffsetY)
+				return;
+
+			Scene.CameraX += x - shakeOffsetX;
+			Scene.CameraY += y - shakeOffsetY;
+			shakeOffsetX = x;
+			shakeOffsetY = y;
+		}
+
+		private void ApplyShake()
+		{
+			if (shakeSecondsLeft <= 0)
+				return;
+
+			// Depends only on the time left, so repeated calls in one frame agree. Rounded to
+			// whole game pixels; the axes swing at different speeds.
+			float size = shakeStrength * shakeSecondsLeft / shakeLength;
+			float x = (float)Math.Round(Math.Sin(shakeSecondsLeft * 70) * size);
+			float y = (float)Math.Round(Math.Cos(shakeSecondsLeft * 55) * size);
+			SetShakeOffset(x * PixGame.PixelScale, y * PixGame.PixelScale);
+		}
+
 		public void UpdateCamera()
 		{
+			SetShakeOffset(0, 0);
+
 			if (PixGame.IsTouchOnly)
 			{
 				// On touch devices the bottom letterbox tracks the visible input dock's height and
@@ -676,7 +727,8 @@
 				else
 				{
 					// Each frame eases 5% of the gap horizontally and 10% vertically, regardless
-					// of elapsed time. It snaps once within one pixel so the approach ends.
+					// of elapsed time. It snaps once within one pixel so the approach ends. Any
+					// shake offset is already out of the scene position here.
 					if (Math.Abs(Scene.CameraX - camX) < 1)
 					{
 						Scene.CameraX = camX;
@@ -696,14 +748,20 @@
 					}
 				}
 			}
+
+			ApplyShake();
 		}
 
 		public void CenterCameraOnRoom()
 		{
+			SetShakeOffset(0, 0);
+
 			// Ignores the focus entity and centres on the current room horizontally, using the
 			// same vertical formula as UpdateCamera.
 			Scene.CameraX = (CurrentRoom.EndX + CurrentRoom.StartX) / 2f - PixGame.Instance.ScreenWidth / 2;
 			Scene.CameraY = CurrentRoom.FloorMid - (PixGame.Instance.ScreenHeight - BottomLetterbox - CurrentRoom.FloorMidOffset) + CurrentRoom.CameraYOffset;
+
+			ApplyShake();
 		}
 
 		public override void Update(float secondsElapsed)
@@ -726,6 +784,8 @@
 			{
 				PixGame.Instance.BackgroundColor = CurrentRoom.BackgroundColor;
 			}
+
+			shakeSecondsLeft = Math.Max(shakeSecondsLeft - secondsElapsed, 0);
 			UpdateCamera();
 
 			PixelParticleSystem.Update(secondsElapsed);
